The player's movement code repeats itself across the four key branches. Every branch sets the direction, and every branch also writes the sprite yaw, the camera lead point and the animator flag by hand, with the angles typed in as literals. The A and D branches even carry diagonal checks that can never run. Worse, a diagonal moves the player about 1.4 times faster than a straight move. The movement should be reworked so that the keys only decide the direction, and the facing, animation and camera lead all follow from that direction. Diagonal movement should be no faster than straight movement. Which key wins when opposing keys are held, the facing angles and the camera behaviour should all stay as they are.

FixedUpdate works through a chain of four branches in the order W, S, A, D, with a final else for when no key is held. The W and S branches set moveDir_Z and then use an inner A/D check to set moveDir_X. The A and D branches set moveDir_X and then use an inner W/S check to set moveDir_Z. Every leaf of this tree does four jobs by hand. It sets one direction component, writes a literal yaw into theSprite.localEulerAngles, moves camPosX or camPosZ by the matching offset, and, at the branch level, calls herAnim.SetBool("isMoving", true). The else branch sets the flag to false and zeroes both components, but it leaves the camera target alone.

The first problem is structural. The A branch can only be reached when W and S are both up, because the outer chain already took those cases. So its inner checks for W and S are always false, and the same holds in the D branch. Those four diagonal leaves, with their 315, 225, 45 and 135 yaws and their camPosZ updates, are dead code that only looks meaningful. The live part of the tree is small. moveDir_Z is 1 if W is held, otherwise -1 if S is held, otherwise 0. moveDir_X is -1 if A is held, otherwise 1 if D is held, otherwise 0. Everything else in each leaf is a function of those two numbers.

The second problem is speed. moveDir is built straight from moveDir_X and moveDir_Z and passed to transform.Translate scaled by moveSpeed and Time.deltaTime. Holding W and A gives (-1, 0, 1), whose length is about 1.414. So a diagonal covers roughly 41 percent more ground per step than a single key does. For a game built around slipping past mobs and ducking into hiding spots, that is a real advantage nobody asked for.

My plan is to make the branches decide only the direction, then derive the rest once, right after the chain. For the W and S branches I keep the existing shape: the outer key sets moveDir_Z and the inner A/D check sets moveDir_X. Only the yaw lines, the camera lines and the SetBool call come out. That keeps the priority rules visibly the same, with W over S and A over D. The A and D branches shrink to two assignments each: moveDir_X to -1 or 1, and moveDir_Z to 0. A short comment explains that W and S have already been ruled out by that point. The else branch keeps its zeroing and loses its SetBool call.

I considered collapsing the whole chain into two conditional expressions, one per axis. That is equivalent, but it throws away the branch layout, which reads clearly as the order in which keys are checked. It would also make this rework much larger than the problem needs. Keeping the chain and stripping the side effects out of it is the smaller, more readable step.

After the chain, a local isMoving is true when either component is non-zero, and herAnim.SetBool("isMoving", isMoving) replaces the five scattered calls. In the old code every key branch set the flag to true, and every key branch leaves at least one axis non-zero: W and S force moveDir_Z to ±1, and A and D force moveDir_X to ±1. The else branch set it to false with both components zero. So the derived flag matches the old one in every case. Anything later in the method that reads the animator flag still sees the same value, because I place the derivation before any such reads and before the Translate.

The yaw comes from Mathf.Atan2(moveDir_X, moveDir_Z) converted with Mathf.Rad2Deg. With x first and z second, straight up (0, 1) gives 0, right (1, 0) gives 90, and down (0, -1) gives 180. Left (-1, 0) gives -90, so I add 360 to negative results, which turns it into 270. For the diagonals, W+D gives 45, S+D gives 135, S+A gives -135 and so 225, and W+A gives -45 and so 315. These are exactly the eight literals the old leaves wrote. I wrap the angle in Mathf.Round so that float rounding in the conversion cannot leave something like 44.99999 where 45 used to be. The comment that explained the yaw convention moves here, next to the code that now implements it.

The camera target becomes camPosX = transform.position.x + moveDir_X * camX_Offset, and the same pattern for Z. For W alone, moveDir_X is 0, so camPosX is just transform.position.x, which is what the old W/else leaf wrote. For W+A, camPosX is x - camX_Offset and camPosZ is z + camZ_Offset, which also matches. Both updates sit inside the isMoving guard. That preserves the old no-key behaviour: the target keeps its last lead point and the camera settles there through the SmoothDamp further down. The comment that used to explain this lives in the else branch, which no longer touches the camera. So I move it to the guarded block, where it is now true.

The speed fix is one line. moveDir is built as before and then taken as .normalized. For a single key the vector already has length 1, so nothing changes. For a diagonal it becomes about (-0.707, 0, 0.707), so the step length is moveSpeed times deltaTime, the same as a straight move. With no key held the vector is zero, and normalizing a zero Vector3 yields zero, so the idle case still translates by nothing. I add a short comment so nobody later removes the normalization as noise.

Take W and A held together as a worked example. Today the W branch runs: moveDir_Z = 1, camPosZ = z + camZ_Offset, the flag is set true, the inner A leaf writes yaw 315, moveDir_X = -1 and camPosX = x - camX_Offset. The player then translates by (-1, 0, 1) times moveSpeed times deltaTime, a distance of about 1.414 units per unit of moveSpeed·dt. Afterwards the W branch only sets moveDir_Z = 1 and moveDir_X = -1. The derived block gives the flag true, yaw round(-45) + 360 = 315, and the same two camera coordinates. The translation is by (-0.707, 0, 0.707), so the distance is 1 unit per unit of moveSpeed·dt.

Now A and D held together, with no W or S. Today the A branch wins: moveDir_X = -1, the inner W/S checks fail, and the inner else writes yaw 270, moveDir_Z = 0 and camPosZ = z. Afterwards the A branch still wins and sets -1 and 0. Atan2(-1, 0) gives -90, which becomes 270. camPosZ is z + 0, and the movement is one unit left at full speed, the same as before because a single axis is already unit length.

This rework touches nothing outside FixedUpdate's movement section. The public fields keep their names and types, so code elsewhere that adds this component or fetches it to read fields like bulletsLeft or isHidden keeps working. camX_Offset, camZ_Offset, camY_Offset and camSpeed mean what they meant. The opening comment of FixedUpdate currently says each branch sets the camera target. That becomes false, so I rewrite it to say the branches pick only the direction and everything else is worked out from it below.

A test should drive all nine key states, including the conflicting pairs W+S and A+D. For each, it should check moveDir_X, moveDir_Z, the sprite yaw and the camera target against the values the old tree produced, with yaws read from the localEulerAngles the sprite ends up with. It should confirm that a diagonal's per-step displacement equals a straight move's for the same moveSpeed and deltaTime. It should also check that releasing all keys sets the animator flag to false and leaves camPosX and camPosZ where the previous frame put them.

@@ -236,36 +236,20 @@
 	
 	void FixedUpdate () {
 		// The keys are checked in the order W, S, A, D. The first one held sets one axis, and its
-		// inner checks set the other. Each branch also sets the camera target ahead of the player
-		// by the offsets on the axes that move.
+		// inner checks set the other. The branches only pick the direction; facing, animation and
+		// the camera target are all worked out from it below.
 		if(Input.GetKey(KeyCode.W)) {
 			
 			moveDir_Z = 1;
-			camPosZ = transform.position.z + camZ_Offset;
-			
-			herAnim.SetBool("isMoving", true);
 			
 			if(Input.GetKey(KeyCode.A)) {
-				
-				// The sprite yaw follows the direction: 0 is up (W), 90 is right, 180 is down and
-				// 270 is left, with the diagonals halfway between; for example W+A gives 315.
-				theSprite.localEulerAngles = new Vector3(90, 315, 0);
-				
 				moveDir_X = -1;
-				camPosX = transform.position.x - camX_Offset;
-				
 			}
 			else if(Input.GetKey(KeyCode.D)) {
-				theSprite.localEulerAngles = new Vector3(90, 45, 0);
-				
 				moveDir_X = 1;
-				camPosX = transform.position.x + camX_Offset;
 			}
 			else {
-				theSprite.localEulerAngles = new Vector3(90, 0, 0);
-				
 				moveDir_X = 0;
-				camPosX = transform.position.x;
 			}
 			
 		}
@@ -273,103 +257,57 @@
 		else if(Input.GetKey(KeyCode.S)) {
 			
 			moveDir_Z = -1;
-			camPosZ = transform.position.z - camZ_Offset;
-			
-			herAnim.SetBool("isMoving", true);
 			
 			if(Input.GetKey(KeyCode.A)) {
-				
-				theSprite.localEulerAngles = new Vector3(90, 225, 0);
-				
 				moveDir_X = -1;
-				camPosX = transform.position.x - camX_Offset;
-				
 			}
 			else if(Input.GetKey(KeyCode.D)) {
-				
-				theSprite.localEulerAngles = new Vector3(90, 135, 0);
-				
 				moveDir_X = 1;
-				camPosX = transform.position.x + camX_Offset;
 			}
 			else {
-				theSprite.localEulerAngles = new Vector3(90, 180, 0);
-				
 				moveDir_X = 0;
-				camPosX = transform.position.x;
 			}
 			
 		}
 		
 		else if(Input.GetKey(KeyCode.A)) {
+			// W and S are already ruled out by the branches above, so A alone moves straight left.
 			moveDir_X = -1;
-			camPosX = transform.position.x - camX_Offset;
-			
-			herAnim.SetBool("isMoving", true);
-			
-			if(Input.GetKey(KeyCode.W)) {
-				
-				theSprite.localEulerAngles = new Vector3(90, 315, 0);
-				
-				moveDir_Z = 1;
-				camPosZ = transform.position.z + camZ_Offset;
-				
-			}
-			else if(Input.GetKey(KeyCode.S)) {
-				
-				theSprite.localEulerAngles = new Vector3(90, 225, 0);
-				
-				moveDir_Z = -1;
-				camPosZ = transform.position.z - camZ_Offset;
-				
-			}
-			else {
-				theSprite.localEulerAngles = new Vector3(90, 270, 0);
-				
-				moveDir_Z = 0;
-				camPosZ = transform.position.z;
-			}
+			moveDir_Z = 0;
 			
 		}
 		
 		else if(Input.GetKey(KeyCode.D)) {
+			// W and S are already ruled out by the branches above, so D alone moves straight right.
 			moveDir_X = 1;
-			camPosX = transform.position.x + camX_Offset;
-			
-			herAnim.SetBool("isMoving", true);
-			
-			if(Input.GetKey(KeyCode.W)) {
-				
-				theSprite.localEulerAngles = new Vector3(90, 45, 0);
-				
-				moveDir_Z = 1;
-				camPosZ = transform.position.z + camZ_Offset;
-				
-			}
-			else if(Input.GetKey(KeyCode.S)) {
-				
-				theSprite.localEulerAngles = new Vector3(90, 135, 0);
-				
-				moveDir_Z = -1;
-				camPosZ = transform.position.z - camZ_Offset;
-				
-			}
-			else {
-				theSprite.localEulerAngles = new Vector3(90, 90, 0);
-				
-				moveDir_Z = 0;
-				camPosZ = transform.position.z;
-			}
+			moveDir_Z = 0;
 			
 		}
 		
 		else {
-			// With no key held, the camera target is not updated, so the camera settles at the
-			// last lead point it was given.
-			herAnim.SetBool("isMoving", false);
-			
 			moveDir_X = 0;
 			moveDir_Z = 0;
+		}
+		
+		// Everything below follows from the direction alone. She counts as moving whenever either
+		// axis is non-zero, which is exactly when one of the keys above is held.
+		bool isMoving = moveDir_X != 0 || moveDir_Z != 0;
+		herAnim.SetBool("isMoving", isMoving);
+		
+		// With no key held, neither the facing nor the camera target is updated, so the sprite
+		// keeps its last facing and the camera settles at the last lead point it was given.
+		if(isMoving) {
+			// The sprite yaw follows the direction: 0 is up (W), 90 is right, 180 is down and
+			// 270 is left, with the diagonals halfway between; for example W+A gives 315.
+			float yaw = Mathf.Round(Mathf.Atan2(moveDir_X, moveDir_Z) * Mathf.Rad2Deg);
+			if(yaw < 0) {
+				yaw += 360;
+			}
+			theSprite.localEulerAngles = new Vector3(90, yaw, 0);
+			
+			// The camera target sits ahead of the player by the offsets on the axes that move.
+			camPosX = transform.position.x + moveDir_X * camX_Offset;
+			camPosZ = transform.position.z + moveDir_Z * camZ_Offset;
 		}
 		
 		
@@ -384,7 +322,8 @@
 		}
 		
 		
-		moveDir = new Vector3(moveDir_X, 0, moveDir_Z);
+		// Diagonals are scaled back to length 1 so that two keys do not move her faster than one.
+		moveDir = new Vector3(moveDir_X, 0, moveDir_Z).normalized;
 		
 		// Translate moves along the object's local axes; only the child sprite is rotated, so the
 		// body's axes stay put.
